A callback attached to a message dialog for the wrong confirming button is silently lost. If Ok is attached to a single-button Save dialog, or Save (or an unrecognised button value) to an OK/Cancel dialog, the user presses the only confirming button and nothing runs. Such a callback should run from the confirming button the dialog has, whether it was attached through AddFunc or set on the property, and reading that button's callback should return it. A callback given for the button itself must still win. Cancel callbacks must never run from the Save button.

The parameter object describes two dialog shapes, and IsSaveType says which one applies: false for OK/Cancel, true for the single Save button. The callbacks live in three independent auto-properties, OkFunc, CancelFunc and SaveFunc. Nothing connects them to the shape, so any of the three can be filled on any dialog, including one that has no such button.

That matters because of how the values are consumed. ShowMessage in BaseViewModel branches on IsSaveType: for the Save shape it hands over SaveFunc under the name saveFunc, and for the other shape it hands over OkFunc under that same name, plus CancelFunc as closeFunc. An OkFunc on a Save dialog is therefore never passed on, nor is a SaveFunc on an OK/Cancel dialog. There is no exception and no hint; the button simply does nothing extra. The mistake is easy to make, since the single button is the one a caller naturally thinks of as OK, whatever its text says.

The summary on AddFunc makes the gap wider. It promises that an enum value other than Ok, Cancel or Save is stored as SaveFunc, and the default branch does just that. On an OK/Cancel dialog that fallback puts the callback in the one slot that nobody reads for that shape, so the catch-all branch only catches anything when the dialog happens to be of the Save kind.

Take a dialog built with title, message and one button text, so IsSaveType is true, and attach a callback f for Ok. Today OkFunc is f and SaveFunc is null, so ShowMessage passes null as saveFunc. With the new getters, SaveFunc finds its own field null and IsSaveType true, and returns f, so f is what gets passed. The mirrored case is an OK/Cancel dialog with g attached for Save: today OkFunc reads null and g is stranded, while afterwards OkFunc returns g. CancelFunc is null in both, before and after.

The obvious alternative is to redirect inside AddFunc, choosing the slot from IsSaveType when the callback arrives. I don't like it for two reasons. The three properties have public setters, so a caller who assigns OkFunc directly would still lose the callback. IsSaveType is publicly settable too, so a slot chosen at attach time can be wrong by the time the dialog is shown. Resolving on read covers both, because the decision is made against the shape as it stands when ShowMessage asks.

Redirecting on write would also disturb something that works now. If a caller attaches a for Ok and then b for Save on an OK/Cancel dialog, a is what runs today, and a redirect would let b overwrite it. With a fallback on read, the button's own callback is checked first, so a still wins regardless of order. The other one is used only where the button would otherwise have had no callback at all, which keeps the behavioural difference to exactly the broken cases.

I make the fallback depend on the shape in each getter instead of letting the two properties always stand in for each other. OkFunc borrows only when IsSaveType is false, and SaveFunc only when it is true. The property for the absent button keeps returning just what was stored in it, so code that inspects it sees no invented value. Both getters have to read the backing fields and not each other's property, so that what they return is plainly the stored callback.

Cancel stays out of this. A single-button dialog has no cancel button, and running a cancel callback when the user presses Save would do the opposite of what the caller meant. Throwing for that combination would be stricter, but it would break callers that get away with it today, so I leave CancelFunc as a plain property and say in its summary that it is not moved. One smaller consequence is worth knowing: setting OkFunc to null on an OK/Cancel dialog that also holds a Save callback now makes that Save callback the effective one. Clearing both still gives null.

The change stays inside this class. The property names, types and setters are unchanged, so the lines in ShowMessage compile as they are and pick up the right callback by themselves. Whether other code reads OkFunc or SaveFunc directly still has to be checked; if it does, it probably wants the effective callback as well. The comments need attention, since the summaries for AddFunc and IsSaveType should mention the stand-in rule, and the default branch deserves a word on what happens without a Save button.

A test should build both shapes and pin the pairs: Ok attached to a Save dialog is returned by SaveFunc, Save attached to an OK/Cancel dialog is returned by OkFunc, and an undefined enum value behaves like Save. It should attach both callbacks in each order and expect the button's own one to win, and repeat one case with direct property assignment. It should also flip IsSaveType after attaching and check that the result follows the new shape. Finally, a Cancel callback on a Save dialog must leave SaveFunc null.

@@ -2,6 +2,8 @@
  * Holds the text, shortcut keys and callbacks for a message dialog in one of two shapes: an
  * OK/Cancel confirmation or a single Save button, told apart by IsSaveType. The constructors fill
  * in missing keys with defaults, and AddFunc attaches the callback for a chosen button afterwards.
+ * An OK callback given to a Save dialog, or a Save callback given to an OK/Cancel dialog, runs from
+ * the confirming button that the dialog does have.
  */
 using K.Core.Definition;
 using System;
@@ -10,6 +12,10 @@
 {
     public class ShowMessageParam
     {
+        // Callbacks exactly as given; OkFunc and SaveFunc decide which one the shown button gets.
+        private Func<bool> _okFunc;
+        private Func<bool> _saveFunc;
+
         public ShowMessageParam(string title, string message, string okText, string cancelText, QuickKey okKey = null, QuickKey cancelKey = null, bool isShowClose = false)
         {
             Title = title;
@@ -53,12 +59,48 @@
         public QuickKey CancelKey { get; set; }
         public QuickKey SaveKey { get; set; }
 
-        public Func<bool> OkFunc { get; set; }
+        /// <summary>
+        /// Callback of the OK button. An OK/Cancel dialog has no Save button, so a callback that
+        /// was only given for Save is returned here.
+        /// </summary>
+        public Func<bool> OkFunc
+        {
+            get
+            {
+                if (_okFunc == null && !IsSaveType)
+                {
+                    return _saveFunc;
+                }
+                return _okFunc;
+            }
+            set { _okFunc = value; }
+        }
+
+        /// <summary>
+        /// Callback of the Cancel button. It is never moved to the Save button.
+        /// </summary>
         public Func<bool> CancelFunc { get; set; }
-        public Func<bool> SaveFunc { get; set; }
+
+        /// <summary>
+        /// Callback of the single Save button. A Save dialog has no OK button, so a callback that
+        /// was only given for OK is returned here.
+        /// </summary>
+        public Func<bool> SaveFunc
+        {
+            get
+            {
+                if (_saveFunc == null && IsSaveType)
+                {
+                    return _okFunc;
+                }
+                return _saveFunc;
+            }
+            set { _saveFunc = value; }
+        }
 
         /// <summary>
         /// Set by the constructor used: false for OK/Cancel, true for the single Save button.
+        /// Also decides which of OkFunc and SaveFunc may fall back on the other's callback.
         /// </summary>
         public bool IsSaveType { get; set; }
 
@@ -66,7 +108,8 @@
 
         /// <summary>
         /// Replaces any earlier callback for that button; an enum value other than Ok, Cancel or
-        /// Save is stored as SaveFunc.
+        /// Save is stored as SaveFunc. When the dialog lacks the chosen one of OK and Save, the
+        /// callback runs from the other, unless that button has a callback of its own.
         /// </summary>
         public void AddFunc(ShowMessageFuncEnum funcEnum, Func<bool> func)
         {
@@ -82,6 +125,7 @@
                     SaveFunc = func;
                     break;
                 default:
+                    // Like Save, this runs from OK when the dialog has no Save button.
                     SaveFunc = func;
                     break;
             }
